Exception entries in the logs often stop short of the real cause. When an exception wraps another one, only the outer message, source and stack trace are recorded, so the failure underneath is lost. Two of the three exception loggers also leave out the exception type. Every logged exception should show its type, and every nested cause should follow with the same details, outermost first and clearly numbered. Error reports built from the same details will grow accordingly. Entries without an exception, and the existing labels and their order, should stay as they are.

Three methods here turn an exception into text, and each does it with its own copy of the same few appends. `SaveLog(Exception)` and the four-argument `SaveLog` write Message, Source and StackTrace. `SaveErrorLog` writes Type first and then the same three. None of them looks at `InnerException`, so whatever an exception wraps is dropped at the moment of logging.

That hurts most where it matters most. Wrapped exceptions usually carry a generic outer message, and the useful fact sits one or two levels down. The program passes caught exceptions straight in, for instance from the Android device reader and from the route-planning favourites code, so the entry is probably all a maintainer has to work from. The missing type is a smaller gap of the same sort: a message alone often does not say whether it was an I/O failure or a parse failure.

Take `new Exception("读取失败", new IOException("设备未就绪"))` given to `SaveLog(Exception)`. Today the entry has the time, then `Message：读取失败`, the source and the stack trace, and nothing mentions the `IOException`. With the new lines it has the time, `Type：Exception`, `Message：读取失败`, source and stack trace, then `--- InnerException 1 ---`, then `Type：IOException`, `Message：设备未就绪` and that exception's own source and stack trace. The second example is a `FormatException` with nothing inside it. In `SaveErrorLog` its text comes out exactly as now, because Type is already there and the loop runs once. In the two `SaveLog` methods the only difference is one extra line, `Type：FormatException`, ahead of the message.

I want one private helper, `AppendException`, that all three call. Adding a loop to each method would work too, but three copies have already drifted apart over Type, and a fourth field would drift again. The shortest route would be appending `ex.ToString()`, which includes inner exceptions for free. I reject it because it throws away the Message, Source and StackTrace labels that people search these logs for, and it never prints Source at all. Keeping the labels and repeating them per level means an existing search still finds the outer values and now finds the inner ones as well.

The helper walks from the given exception along `InnerException` until it reaches null. A counter starting at 0 decides whether a separator is written, so the outermost exception gets none and the first cause is number 1. The type is written with `GetType().Name`, the short form `SaveErrorLog` already uses, to keep that method's output stable. An exception that was never thrown has a null `StackTrace`, and concatenating null gives just the bare label, as it does today. All three callers keep their own null check, and a null would simply make the loop write nothing.

An `AggregateException` exposes only its first failure through `InnerException`, so its siblings are still not listed. I accept that here: the first failure is already far more than is recorded now, and branching would need nested numbering. I also set no depth limit, since real chains are short and cutting one off would hide the root cause, which is the very thing I am after.

Two comments have to follow the code. The summary on `SaveLog(Exception)` lists the fields it writes, and the one on the four-argument version says it records no exception type, which stops being true. In that method the closing banner is still appended directly after the last stack trace with no line break, and I leave that alone. The region heading mentions mailing exceptions, so mailed error text probably grows with nested causes as well; that is wanted, though the size of a mail for a deep chain still has to be checked.

A test should log a two-level chain through each of the three methods and check that both types and both messages appear, outer before inner, with the number 1 between them. It should also pin that an exception without a cause produces no separator, and that a null exception passed to `SaveErrorLog` or the four-argument `SaveLog` adds no exception fields.

@@ -307,7 +307,30 @@
         #region 异常处理器（保存日志到文件；发送异常邮件）
 
         /// <summary>
-        /// A null exception is ignored; otherwise time, message, source and stack trace go to
+        /// Appends type, message, source and stack trace of the exception, then the same four
+        /// fields for each nested InnerException, outermost first. Every nested one is preceded by
+        /// a numbered separator line, so an exception without a cause gets no separator.
+        /// </summary>
+        private static void AppendException(System.Text.StringBuilder msg, Exception ex)
+        {
+            int depth = 0;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (depth > 0)
+                {
+                    msg.Append("\r\n--- InnerException " + depth + " ---");
+                }
+                msg.Append("\r\nType：" + current.GetType().Name);
+                msg.Append("\r\nMessage：" + current.Message);
+                msg.Append("\r\nSource：" + current.Source);
+                msg.Append("\r\nStackTrace：" + current.StackTrace);
+                depth++;
+            }
+        }
+
+        /// <summary>
+        /// A null exception is ignored; otherwise the time and the details of the exception and
+        /// its nested causes, as laid out by AppendException, go to
         /// log_NetWork.log. Unlike WriteLog, this write is not gated by isSaveLog or isDebug, and
         /// it uses the .log file rather than log_NetWork.txt.
         /// </summary>
@@ -319,9 +342,7 @@
                 {
                     System.Text.StringBuilder msg = new System.Text.StringBuilder();
                     msg.Append("\r\n时间：" + DateTime.Now.ToString());
-                    msg.Append("\r\nMessage：" + ex.Message);
-                    msg.Append("\r\nSource：" + ex.Source);
-                    msg.Append("\r\nStackTrace：" + ex.StackTrace);
+                    AppendException(msg, ex);
 
                     System.Diagnostics.Debug.WriteLine(msg.ToString());
 
@@ -355,10 +376,7 @@
                 msg.Append("\r\n信息：" + value.msg);
                 if (value.ex != null)
                 {
-                    msg.Append("\r\nType：" + value.ex.GetType().Name);
-                    msg.Append("\r\nMessage：" + value.ex.Message);
-                    msg.Append("\r\nSource：" + value.ex.Source);
-                    msg.Append("\r\nStackTrace：" + value.ex.StackTrace);
+                    AppendException(msg, value.ex);
                 }
 
                 msg.Append("\r\n=========================================================\r\n");
@@ -452,7 +470,7 @@
         }
 
         /// <summary>
-        /// Uses the same framing as SaveErrorLog but with no version, exception type or mail. The
+        /// Uses the same framing and exception details as SaveErrorLog but with no version or mail. The
         /// banner, time and source are joined with no line breaks, so they run together on one
         /// line. Whether anything is written depends on WriteLog's flags.
         /// </summary>
@@ -468,9 +486,7 @@
                 str.Append("\r\n信息：" + msg);
                 if (ex != null)
                 {
-                    str.Append("\r\nMessage：" + ex.Message);
-                    str.Append("\r\nSource：" + ex.Source);
-                    str.Append("\r\nStackTrace：" + ex.StackTrace);
+                    AppendException(str, ex);
                 }
                 str.Append("=========================================================");
                 System.Diagnostics.Debug.WriteLine(str.ToString());
